Recomputing segment paths is all or nothing today: every run writes the Path of every row in the Segment table. When a single segment has been renamed or moved, only that segment and the ones below it hold a stale path, yet all the others are written again too. On a large table that is a lot of needless writes for a small correction. Let a caller ask for one segment, by its Id, to be recomputed together with everything under it, leaving other rows untouched. An Id that no segment has should be refused clearly, before anything is written. The full run must behave as it does now.

Run loads the whole Segment table through GetAllSegments, then goes over id.Values, builds a path for each segment with GetSegmentPath and writes it with UpdateSegmentPath. The header comment says the same: one UPDATE per row, for every row. Nothing in that loop lets a caller say which segments matter, so the cost of a correction depends on the size of the table and not on the size of what changed.

A Path is the backslash-joined names from the top ancestor down to the segment itself. So a segment's name or parent affects its own path and the paths of its descendants, and no others. After one rename or move, the rows that can be wrong are exactly the branch under that segment, including the segment itself. That is the natural unit for a smaller run, and it covers a move as well as a rename, because neither the old parent nor the new one has the moved segment's name in its own path.

Take R with Id 1 as its own parent, A with Id 2 under R, B with Id 3 under A, and C with Id 4 under R. Suppose A has just become X. The present loop writes four rows: R, R\X, R\X\B and R\C, of which the first and last were already right. With the new entry point, RunBranch with topId 2 collects X and then B, and writes only R\X and R\X\B. Given topId 1 it collects all four segments and writes the same four values as the full run, though possibly in another order.

I still load every row in the branch case. The path of the chosen segment needs the names of its ancestors, which lie outside the branch, and finding descendants needs the ParentId of every candidate. Selecting only the branch in SQL would take a recursive query, and I don't want to rest this on what the database supports when GetAllSegments already gives me all I need from a single read. The saving I am after is in the writes, which go out one at a time.

The descendants could also be found by climbing from every segment and asking whether the climb meets the chosen Id. I prefer going downwards. A climb from every row touches parts of the tree that have nothing to do with the request, so a broken parent link somewhere else could spoil a correction that never needed that row. Walking down from the chosen segment meets only the segments that will be written. For that each SegmentNode gets a Children list, filled by LinkChildren once the map is complete, since a child may well be read before its parent.

Two cases matter in LinkChildren. A top ancestor is its own parent, so linking it blindly would make it its own child and the downward walk would never finish; the ParentId and Id comparison keeps it out. A segment whose ParentId is not in the map has nowhere to be attached, so TryGetValue simply passes over it. That segment can still be chosen as the top of a branch, but its path then goes through GetSegmentPath like any other, and I expect that to fail on the missing parent exactly as the full run would.

Linking happens only in RunBranch. The full run has no use for children, and keeping the step out of GetAllSegments means Run does no extra work beyond an empty list per node. GetBranch starts with the chosen segment and appends the children of each entry while it reads the list by index. A leaf therefore gives a list of one, and depth costs no recursion. Every segment has one parent, so below a top whose ancestry ends properly no segment can turn up twice.

One limit remains. If the chosen segment sits on a loop of parents, say Id 5 under 6 and Id 6 under 5, the downward walk comes back to its start and the list keeps growing. Walking ParentId links upwards on such data has no end either, so the full run is probably no better off. Detecting loops deserves to be settled for both runs together, with a decision on what the outcome should be, and I leave it out of this feature.

For an Id that is not in the table I throw ArgumentException with the Id in the message and topId as the parameter name, which is why System has to be imported. Quietly doing nothing would look like success to someone who mistyped the number. The check comes straight after loading and ahead of the first UPDATE, so a refused call has changed no rows.

I give the branch run its own method name instead of a second Run. The class implements IUpdateData, whose implementations are probably started by a generic runner, and a lone Run leaves no doubt about which method that runner wants. The loop body moves into UpdateSegmentPaths, which both entry points share, so the two can't drift apart in how a path is built or stored. Run passes id.Values to it and so visits the same segments in the same order, with the same two calls for each.

Tests should use the four-segment tree above. Topid 2 must update Ids 2 and 3 and nothing else, topId 3 only itself, and topId 1 all four, which also proves that the self-parented row is not walked twice. An unknown Id such as 9 must raise ArgumentException with no UPDATE sent. A row with a missing parent outside the chosen branch must not stop the branch run. Finally, Run on the same data should still write all four rows.

@@ -2,8 +2,10 @@
  * Recomputes the Path column of every Segment row as the backslash-joined names from the top
  * ancestor down to the segment itself. Run loads all rows into a map keyed by Id once. For each
  * segment it then walks ParentId links through that map and writes the result with one UPDATE per
- * row.
+ * row. RunBranch reads the same map but writes only one segment and the segments below it, for
+ * use after a single segment was renamed or moved.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -16,9 +18,32 @@
         public void Run(Access access)
         {
             IDictionary<int, SegmentNode> id =  GetAllSegments(access);
-            foreach (SegmentNode s in id.Values)
+            UpdateSegmentPaths(access, id, id.Values);
+        }
+
+        /// <summary>
+        /// Recomputes the Path of one segment and of every segment below it. Other rows are not
+        /// written.
+        /// </summary>
+        public void RunBranch(Access access, int topId)
+        {
+            IDictionary<int, SegmentNode> map = GetAllSegments(access);
+            SegmentNode top;
+            if (!map.TryGetValue(topId, out top))
             {
-                string path = GetSegmentPath(id, s);
+                throw new ArgumentException("No segment has the Id " + topId + ".", "topId");
+            }
+
+            LinkChildren(map);
+            UpdateSegmentPaths(access, map, GetBranch(top));
+        }
+
+        private void UpdateSegmentPaths(Database.Access access, IDictionary<int, SegmentNode> map,
+            IEnumerable<SegmentNode> segments)
+        {
+            foreach (SegmentNode s in segments)
+            {
+                string path = GetSegmentPath(map, s);
                 UpdateSegmentPath(access, s.Id, path);
             }
         }
@@ -57,6 +82,34 @@
             return builder.ToString(0, builder.Length - 1);
         }
 
+        private void LinkChildren(IDictionary<int, SegmentNode> map)
+        {
+            foreach (SegmentNode s in map.Values)
+            {
+                SegmentNode parent;
+                // A top ancestor is its own parent and must not become its own child. A segment
+                // whose ParentId is absent from the map is attached nowhere.
+                if (s.ParentId != s.Id && map.TryGetValue(s.ParentId, out parent))
+                {
+                    parent.Children.Add(s);
+                }
+            }
+        }
+
+        private IList<SegmentNode> GetBranch(SegmentNode top)
+        {
+            List<SegmentNode> branch = new List<SegmentNode>();
+            branch.Add(top);
+            // The list grows while it is read: each segment appends its children, so the loop ends
+            // once the last leaf has been passed.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                branch.AddRange(branch[i].Children);
+            }
+
+            return branch;
+        }
+
         private IDictionary<int, SegmentNode> GetAllSegments(Database.Access access)
         {
             IDictionary<int, SegmentNode> map = new Dictionary<int, SegmentNode>();
@@ -85,6 +138,7 @@
             private int id;
             private string name;
             private int parentId;
+            private readonly List<SegmentNode> children = new List<SegmentNode>();
 
             public int Id
             {
@@ -103,6 +157,12 @@
                 get { return parentId; }
                 set { parentId = value; }
             }
+
+            // Empty until LinkChildren has run.
+            public List<SegmentNode> Children
+            {
+                get { return children; }
+            }
         }
 
         #endregion
